In build mode, a grid cell stays highlighted after the cursor moves off the grid or onto a HUD element, and only loses the highlight once another cell is hovered. The highlight should go away as soon as the cursor leaves the cell, so players aren't misled about where they are pointing.

The hover code calls MouseExit on the old cell in only one situation: when a different, non-null cell is found under the cursor. Every other way of leaving a cell is missed. If the pointer is over a HUD element, LateUpdate returns before it looks at the grid, and highligtedCell keeps its value. If the ray finds nothing, or finds a collider with no GridCell on it or its parents, the method simply ends. The last cell therefore never hears that the cursor has gone.

Take a cursor that goes from cell A onto a HUD panel and back to A. At present A gets MouseEnter once and nothing more: it stays lit the whole time the cursor is on the panel, and the return does nothing because highligtedCell still equals A. With the new lines, A gets MouseExit on the first frame over the panel, highligtedCell becomes null, and the return gives a fresh MouseEnter. Moving from A to empty space follows the same pattern. Moving directly from A to B still gives MouseExit on A and then MouseEnter on B, in that order.

I want one small private method that exits the remembered cell and forgets it, used by all four paths. Calling MouseExit without resetting the field would be wrong, since it would repeat on every frame over the HUD and block the re-enter on A. Moving the HUD check below the hover code would also be wrong, because that check exists to keep the grid from reacting underneath HUD elements. The null test stays inside the method, so idle frames off the grid cost nothing and a destroyed cell is not called.

A button release over the HUD or off the grid now clears the highlight as well, which is right because no cell is under the cursor then. It still has to be checked that GridCell accepts a MouseEnter soon after a MouseExit; it probably does, as sweeping back and forth between two cells already causes that. A test should pin down one MouseExit per departure, none on later frames away from the grid, and a new MouseEnter on returning to the same cell.

@@ -35,6 +35,7 @@
             // Stops clicks and hovering on HUD elements from also acting on grid cells underneath
             // them.
             if (EventSystem.current.IsPointerOverGameObject()) {
+                ClearHighlight();
                 return;
             }
             var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -62,15 +63,28 @@
                     var cell = raycastHit.collider.GetComponentInParent<GridCell>();
                     if (cell != null) {
                         if (highligtedCell != cell) {
-                            if (highligtedCell != null) {
-                                highligtedCell.MouseExit();
-                            }
+                            ClearHighlight();
                             cell.MouseEnter();
                             highligtedCell = cell;
                         }
-                        return;
+                    } else {
+                        ClearHighlight();
                     }
                 }
+            } else {
+                // The ray hit nothing on the build grid.
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Sends MouseExit to the highlighted cell, if any, and forgets it, so that coming back to
+        /// the same cell sends MouseEnter again.
+        /// </summary>
+        private void ClearHighlight() {
+            if (highligtedCell != null) {
+                highligtedCell.MouseExit();
+                highligtedCell = null;
             }
         }
 
